AISkillAttack.IsFinished reports a skill attack as finished while the user is still turning toward the target, because it only checks whether SP_ATK is active. A caller that restarts a finished action can therefore send it back to the start of its turn before the skill is ever used. IsFinished should answer false from the start of the turn until the skill is requested. An action dropped in mid-turn must not stay unfinished for good: after about a second without progress it counts as finished again. Answers before the first step, during SP_ATK and after it stay as they are.

IsFinished currently gives one answer from one fact: if AICore is set and the active state is not SP_ATK, the action is finished. That is right once the skill has run. It is wrong earlier, because the action goes through RotateTarget and WaitRotate before RunSkill is reached, and during those steps SP_ATK is normally not active. "Not there yet" and "already over" look the same to this method.

It matters because the answer drives a restart. The enemy behaviour that owns one of these actions asks IsFinished and calls Restart on it. Restart installs RotateTarget again. If the question is asked between steps, which is probable for a per-frame behaviour, the action loses its place every time it asks during the turn.

Take an enemy in MOVE with its target on the other side. RotateTarget runs and requests the turn, and WaitRotate is installed. IsFinished now compares MOVE with SP_ATK and returns true, so the caller restarts and the next step is RotateTarget again. When the question comes before every step, the sequence is RotateTarget, restart, RotateTarget, restart, and RunSkill never gets its turn. Even with no turn needed, WaitRotate is still installed first, so the same trap exists for a user already facing the right way. With the new behaviour the same question after RotateTarget returns false, WaitRotate runs, and the skill step follows.

The action therefore has to remember that it is in its lead-up. I add a flag, isPreparing, that is raised when RotateTarget hands over to WaitRotate and lowered just before RunSkill is called. IsFinished answers false while it holds and otherwise falls back to the same SP_ATK comparison as before. From the skill request onwards, the state controller remains the only judge.

I considered deriving the answer from IsRotating instead, since WaitRotate already asks the controller that. It leaves holes: no turn may be needed at all, and once the turn ends there is still one step between WaitRotate seeing that and RunSkill running. In both gaps IsRotating is false and SP_ATK is not active, so IsFinished would again say true. Comparing m_actionUpdate with the known steps would cover those gaps, but it ties the answer to which method happens to be installed, and subclasses install steps of their own.

Lowering the flag inside RunSkill is the obvious place, but RunSkill is virtual and at least two subclasses override it. I cannot assume that they call the base version, and if they do not, the flag would stay raised through the whole skill. So WaitRotate installs a small private step, StartSkill, which lowers the flag and then returns whatever RunSkill returns. Overrides need no change, and RunSkill still runs on the step after the turn is seen to be over, exactly where it ran before.

A remembered flag brings a danger that the present code does not have. If something replaces the action in mid-turn, no further step runs and nobody lowers the flag. IsFinished would then say false forever, and a caller that waits for true before restarting would never use the skill again. That would be worse than the fault I am fixing, so the flag alone is not enough.

For that reason each preparing step also stores Time.time, and IsFinished trusts the flag only while the latest step is at most one second old. WaitRotate renews the time on every check, so a turn that takes several seconds is still reported as unfinished as long as the action is being stepped. If the last step ran at 10.0 and the question comes at 10.02, the answer is false. If the action was dropped and the question comes at 11.5, the difference is 1.5, the flag no longer counts, and with MOVE active the answer is true, as it is today.

The one-second limit is a judgement. It has to be longer than the interval at which the AI steps its actions, which is probably every frame or close to it. If some AI steps more slowly than that, the limit runs out between steps and IsFinished gives the answer it gives now, so a bad guess costs the improvement but adds no new failure. Because Time.time is scaled time, a game paused through the time scale does not use up the second.

Starting over has to clear the flag as well. Setup and Restart both install RotateTarget, so I give them one shared helper, ResetSteps, that lowers the flag and installs the step. This also settles the case where the target disappears: after a restart RotateTarget returns false before it reaches the point that raises the flag, so IsFinished falls through to the SP_ATK comparison. The helper must not touch Time.time, because constructors reach it through Setup and AIBase already creates one of these actions in a field initializer, where Unity does not allow such calls. The time is therefore only read in the steps and in IsFinished.

I deliberately leave the answer before the first step alone. After SetSkill or Restart, with nothing run yet and SP_ATK not active, IsFinished still returns true. A strict reading might want false there, but a caller may rely on that true to start the action in the first place, and returning true then does no harm: a restart only installs the step that is already installed. With AICore null the method keeps returning false.

One subclass, AISkillAttackAsIs, has its own Restart and probably goes straight to RunSkill without the turn. In that case the flag is never raised and its answers do not move. It is still worth checking that none of the subclasses enters RotateTarget or WaitRotate and then installs a different step in place of the one WaitRotate leaves, since the flag would then linger until the second runs out.

A test should step the action by hand and ask IsFinished between steps. It should pin true before RotateTarget, false after it, false after each WaitRotate including the one that sees the turn end, and then the plain SP_ATK answer once RunSkill has run. It should use a subclass whose RunSkill does not call the base, so that the handover is covered. Two more cases matter: a turn longer than a second that keeps being stepped must stay unfinished, and a turn that stops being stepped must become finished after the limit and work normally after Restart.

@@ -20,6 +20,19 @@
     private Vector3? targetPosition;
 
     /// <summary>
+    /// ステップが途絶えた準備を破棄されたとみなすまでの秒数
+    /// </summary>
+    private const float PREPARE_STEP_LIMIT = 1.0f;
+
+    // True from the step that starts the turn until the step that calls RunSkill. SP_ATK is not
+    // active yet in that span, so the active state alone cannot tell it from the end of the skill.
+    private bool isPreparing;
+
+    // Time.time of the latest preparing step. An action that is dropped in mid-turn gets no more
+    // steps, and IsFinished notices it by the age of this value.
+    private float lastPrepareTime;
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     public AISkillAttack()
@@ -59,7 +72,7 @@
         skillData = skill;
         targetPosition = _targetPosition;
 
-        m_actionUpdate = RotateTarget;
+        ResetSteps();
     }
 
     /// <summary>
@@ -74,7 +87,35 @@
 
     public override void Restart()
     {
+        ResetSteps();
+    }
+
+    /// <summary>
+    /// 最初のステップ（振り向き）からやり直します
+    /// </summary>
+    private void ResetSteps()
+    {
+        // The constructors come through here too, possibly from a field initializer, so no Unity
+        // API may be called: Time.time is only read once the steps run.
+        isPreparing = false;
         m_actionUpdate = RotateTarget;
+    }
+
+    /// <summary>
+    /// スキル使用前の準備中であることを記録します
+    /// </summary>
+    private void MarkPreparing()
+    {
+        isPreparing = true;
+        lastPrepareTime = Time.time;
+    }
+
+    /// <summary>
+    /// スキル使用前の準備が続いているかどうか
+    /// </summary>
+    private bool IsStillPreparing()
+    {
+        return isPreparing && (Time.time - lastPrepareTime) <= PREPARE_STEP_LIMIT;
     }
 
     //======================
@@ -100,7 +141,8 @@
         }
 
         // WaitRotate is installed even when no turn was requested; it then passes straight to
-        // RunSkill on its first check.
+        // StartSkill on its first check. Either way the skill is still to come from here on.
+        MarkPreparing();
         m_actionUpdate = WaitRotate; 
 
         return true;
@@ -109,12 +151,25 @@
     //---
     public bool WaitRotate()
     {
+        // Every check renews the time, so a long turn is not taken for a dropped one.
+        MarkPreparing();
+
         if( !AICore.ObjectStateCtrl.IsRotating() )
         {
-            m_actionUpdate = RunSkill;
+            m_actionUpdate = StartSkill;
         }
 
         return true;
+    }
+
+    //---
+    private bool StartSkill()
+    {
+        // The preparation ends here and not in RunSkill, because subclasses override RunSkill and
+        // need not call the base version.
+        isPreparing = false;
+
+        return RunSkill();
     }
 
     //---
@@ -137,8 +192,16 @@
     //---
     public bool IsFinished()
     {
-        // The result is false when AICore is null, and also while SP_ATK is active.
-        return (null != AICore)
-            && !(AICore.ObjectStateCtrl.GetActiveState() == OBJECT_STATE.SP_ATK);
+        // The result is false when AICore is null, during the turn that leads up to the skill,
+        // and also while SP_ATK is active.
+        if( null == AICore ) { return false; }
+
+        // A preparation without a recent step was dropped and no longer counts, so that the
+        // caller can start the action again.
+        if( IsStillPreparing() ) { return false; }
+
+        // Before the first step this is true unless SP_ATK is active, so a caller may use the
+        // result to decide on the first start as well.
+        return AICore.ObjectStateCtrl.GetActiveState() != OBJECT_STATE.SP_ATK;
     }
 }
